GetGeneralInfo swallows any exception raised while it reads the PNR and hands back whatever was filled so far. Callers cannot tell a complete summary from one that broke off halfway, so a field that was never reached looks like a real answer, for example that no ticket numbers exist. Callers who care should be able to learn, together with the summary, whether everything was read and, if not, which part of the summary the reading stopped in. Existing parameterless calls must keep compiling and returning exactly what they return today, and a broken PNR must still not raise an exception.

GetGeneralInfo creates one GeneralInfo, fills it inside a single try block, and ends in an empty catch for Exception. The return statement comes after that, and the comment above it admits the consequence: it is reached on both success and failure, so callers cannot tell a complete result from a partial one. That is the gap I want to close. The tolerance itself looks deliberate, so I keep it; what is missing is any signal that it came into play.

The ticket check shows why this matters. The query reads freetextDetail, then type, then Value on each otherDataFreetext. If one of those elements has no freetextDetail, Element returns null and the next call on it throws a NullReferenceException as soon as ticketNumbers.Any() runs. TicketNumbersExist is then never assigned and keeps its initial value, which is probably false. A PNR with a P06 text sitting behind such an element therefore reads as one without ticket numbers, and FaresExist, assigned afterwards, is not set either.

What a caller needs is fairly modest: whether the reading got to the end, and if not, how far it came. The method fills the object in a fixed order, so one value answers both questions. Knowing the part where it stopped, a caller also knows that earlier parts are done, that this part may be half set, and that later parts were not touched. I want the six parts to follow the way the code already groups its work: header, profile, creation, received-from, ticketing and group.

I make those parts an enum, GeneralInfoSection, with None as the zero value for a reading that broke off nowhere. It is nested in GeneralInfoTransactions, because it describes the order of this method and nothing else, and nesting avoids any clash with a type of the same name in the namespace. A plain string would work too, but callers would then compare texts and a typo would go unnoticed. A bare boolean would say that something is missing without saying what.

The value reaches the caller through an out parameter on a second GetGeneralInfo. I considered a property on the class holding the outcome of the last call, but that ties the answer to the instance, and two calls on a shared instance could mix up their results. Putting a field on GeneralInfo would be natural as well, yet that model is shared and probably serves other host implementations, which would then leave the field unset and appear complete. An out parameter keeps the summary and its outcome together for exactly one call.

The parameterless method stays, because IGeneralInfoTransactions presumably declares it and the class has to go on satisfying that interface. It calls the new form and drops the outcome, so there is only one body and the two cannot drift apart. Code that holds only the interface type gets no access to the new form; it needs the concrete class. I accept that here, since widening the interface would force every other implementer to follow, and that is a separate decision.

Inside the method a local named section starts at Header and moves on just before each further part begins. The out parameter is set to None up front and changed only in the catch, where it takes the current section. I prefer this to writing the progress straight into the out parameter and clearing it at the end of the try, because then a forgotten reset would report a failure on every good PNR. With the separate local, None can only be replaced when an exception has actually been caught.

The position of each marker matters because the LINQ queries are lazy. The ticketNumbers query is declared on one line and runs on the next, when Any is called, so the marker has to stand before the declaration and must not move again until the results are used. The account number is read before the profile marker, so it belongs to Header. I do not give it a section of its own: a missing account number already becomes an empty string there, and a further enum member would tell callers very little.

Take a PNR whose first otherDataFreetext lacks freetextDetail and which is otherwise sound. Today the caller gets the summary with TicketNumbersExist at its initial value and nothing else to go on. With the new form the same summary comes back and stoppedAt is Ticketing, so the caller can treat the ticket and fare flags as unknown while still trusting ReceivedFrom, which is assigned before that marker. The parameterless call on the same PNR gives what it gives today.

A second input is a reservation entry with controlType C but no controlNumber child. controlNumbers.Any() is true, so First().Element("controlNumber").Value throws. Today ProfileName stays unassigned and everything after it is silently lost, including office and received-from text. The new form returns Profile. If instead there is no reservation of type C at all, ProfileName becomes an empty string and reading goes on, and that absence rightly does not count as a stop.

None has to be understood narrowly. It means that no exception ended the reading, not that every field holds data, since several fields fall back to empty strings by design. The comment on the out parameter therefore speaks of reading and not of data being present. The exception itself is still discarded: passing it out would invite callers to depend on messages and types that follow from the internals of the element lookups. The comment before the return also has to change, because its claim about callers no longer holds.

Tests should pin down a sound PNR giving None, the two broken inputs above giving Ticketing and Profile, and a data element without elementManagementData giving ReceivedFrom. For each of them the parameterless call should return the same field values as the new form, apart from anything based on the current time. An unusable cached PNR should give Header without throwing. A group PNR with a non-numeric quantity should give Group, provided that the conversion throws there as the comment in that part suggests, which the test would confirm.

@@ -21,11 +21,62 @@
 {
     public class GeneralInfoTransactions : IGeneralInfoTransactions
     {
+        #region Sections
+
+        /// <summary>
+        /// Parts of the general info, in the order in which they are filled. When filling stops in
+        /// one part, that part may be half set and every later part keeps its initial values.
+        /// </summary>
+        public enum GeneralInfoSection
+        {
+            /// <summary>Filling did not stop in any part.</summary>
+            None = 0,
+
+            /// <summary>Record locator, last update and account number.</summary>
+            Header,
+
+            /// <summary>Profile name, including the profile query when one is sent.</summary>
+            Profile,
+
+            /// <summary>Office, creation date and creating agent.</summary>
+            Creation,
+
+            /// <summary>Received-from text.</summary>
+            ReceivedFrom,
+
+            /// <summary>Whether ticket numbers and fares exist.</summary>
+            Ticketing,
+
+            /// <summary>Group name and seat counts.</summary>
+            Group
+        }
+
+        #endregion
+
         #region Accessors
 
         public GeneralInfo GetGeneralInfo()
         {
+            GeneralInfoSection stoppedAt;
+            return GetGeneralInfo(out stoppedAt);
+        }
+
+        /// <summary>
+        /// Builds the general info and also reports how far the PNR could be read.
+        /// </summary>
+        /// <param name="stoppedAt">
+        /// The part in which an exception ended the reading, or None when the reading went through
+        /// to the end. None does not mean that every field has data: elements that are optional
+        /// in the PNR still give empty values.
+        /// </param>
+        /// <returns>The general info, partly filled when stoppedAt is not None.</returns>
+        public GeneralInfo GetGeneralInfo(out GeneralInfoSection stoppedAt)
+        {
             GeneralInfo generalInfo = new GeneralInfo();
+
+            // Moved on just before each part starts, so that the catch knows which one failed.
+            GeneralInfoSection section = GeneralInfoSection.Header;
+            stoppedAt = GeneralInfoSection.None;
 
             try
             { 
@@ -40,6 +91,8 @@
                 // Only the first account number found anywhere among the data elements is used.
                 IEnumerable<XElement> accountNumbers = GDSCache.GDSPNR.Descendants("dataElementsMaster").Descendants("dataElementsIndiv").Descendants("accounting").Descendants("account").Descendants("number");
                 generalInfo.AccountNumber = accountNumbers.Any() ? accountNumbers.First().Value : string.Empty;
+
+                section = GeneralInfoSection.Profile;
 
                 // A reservation entry with controlType "C" supplies the profile's control number,
                 // which serves as ProfileName until the query below replaces it.
@@ -65,6 +118,8 @@
                     }
                 }
 
+                section = GeneralInfoSection.Creation;
+
                 // The secondRpInformation branch is the only one that yields a real creation date
                 // and agent signature.
                 if (GDSCache.GDSPNR.Descendants("securityInformation").Descendants("secondRpInformation").Any())   // Contains same information as responsibilityInformation
@@ -84,11 +139,15 @@
                     generalInfo.CreatingAgentID = string.Empty; // no Creating Agent ID available in this format.
                 }
 
+                section = GeneralInfoSection.ReceivedFrom;
+
                 // Every dataElementsIndiv must have elementManagementData/segmentName, or the
                 // filter throws. otherDataFreetext is only read for RF elements, because && stops
                 // early.
                 IEnumerable<XElement> receivedFroms = GDSCache.GDSPNR.Descendants("dataElementsMaster").Descendants("dataElementsIndiv").Where(dei => dei.Element("elementManagementData").Element("segmentName").Value == "RF" && dei.Element("otherDataFreetext").Element("freetextDetail").Element("type").Value == "P22");
                 generalInfo.ReceivedFrom = receivedFroms.Any() ? receivedFroms.First().Element("otherDataFreetext").Element("longFreetext").Value : string.Empty;
+
+                section = GeneralInfoSection.Ticketing;
 
                 // Only the presence of P06 free text is recorded, not the ticket numbers
                 // themselves.
@@ -96,6 +155,8 @@
                 generalInfo.TicketNumbersExist = ticketNumbers.Any();
 
                 generalInfo.FaresExist = GDSCache.TSTExists();
+
+                section = GeneralInfoSection.Group;
 
                 // NG Group Name Element must be followed by an NM New Passenger
                 IEnumerable<XElement> ngElements = GDSCache.GDSPNR.Descendants("travellerInfo").Where(ti => ti.Element("elementManagementPassenger") != null && ti.Element("elementManagementPassenger").Element("segmentName").Value == "NG");
@@ -114,10 +175,14 @@
                     generalInfo.GroupBookingInfo.NumberOfSeatsAssigned = nmElements.Count();
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The exception itself is discarded; only the part it came from is kept.
+                stoppedAt = section;
+            }
 
-            // Reached on both success and failure, so callers cannot tell a complete result from a
-            // partial one.
+            // Reached on both success and failure; only stoppedAt tells a complete result from a
+            // partial one, and the parameterless overload drops it.
             return generalInfo;
         }
         #endregion
